When a database call in the module data layer fails, the caller gets a bare SqlException with no hint of which module or operation was involved. Deleting a module that privilege records still point at surfaces only as a cryptic constraint message. Reading a module name can also leave its data reader open if the read fails partway. Failures from adding, updating, deleting and reading a module name should instead say which operation and module failed, keep the original database error attached, and name the referencing-records case plainly. A failed read should always release its reader.

Each write method in this class calls SqlHelper.ExecuteNonQuery directly and turns the affected-row count into a bool. Nothing catches anything. When SQL Server rejects a statement, the SqlException climbs straight out of AddModule, DeleteModule or UpdateModule. Its message is whatever the server produced. For a stored procedure or a parameterised statement, that message names neither the module being changed nor the operation the caller asked for. A caller several layers up, in an admin page for example, has to guess what went wrong from text like a constraint name.

DeleteModule is the sharpest case. The comment on SQL_DELETE already says that only the module row is removed and that Privileges rows referencing it are left alone. If the schema has a foreign key from Privileges to Modules, which is probably the case since GetModuleUsedCnt exists to count those rows, deleting a module that is still in use fails with error number 547. The server text for that is about a REFERENCE constraint conflict, which means little to whoever clicked "delete". This is the failure an administrator is most likely to hit, and it deserves its own plain message.

GetModuleNameByID has a different weakness. It opens a SqlDataReader, calls Read, indexes "ModuleName", and only then calls reader.Close(). If Read or the column access throws, Close is never reached. The reader, and probably the connection SqlHelper opened for it, stays open until the garbage collector gets to it. Under load that can exhaust the pool.

My plan is to catch SqlException around each database call in these four methods and rethrow an ApplicationException. The new message names the operation and the module, either the moduleID or, for AddModule, the module name, since no ID exists yet. The original exception is passed as the inner exception, and its message is appended so nothing from the server is lost. In DeleteModule I check ex.Number==547 first and throw a message saying the module is still referenced by other records, such as entries in the Privileges table. In GetModuleNameByID I move the reader work into one try block. There the catch does the same wrapping, and a finally closes the reader when it is not null.

I considered two alternatives. One is to call GetModuleUsedCnt inside the delete catch and put the exact count in the message. But that issues another query from inside a failure path. If that query throws too, its raw SqlException would replace the wrapped one. The message names the Privileges table, and a caller that wants the number can already call GetModuleUsedCnt itself. The other alternative is to check the usage count before deleting. That costs a query on every delete, races with concurrent inserts, and changes behaviour even where no constraint exists. Catching the actual failure reports exactly what the server refused and nothing more.

I use ApplicationException because it is in System and suits the older .NET style of this file. That means adding using System;, since the file currently imports only System.Data, System.Data.SqlClient and the project's own namespaces. I catch only SqlException. An ArgumentException from a bad parameter, or anything else unexpected, keeps propagating as it does now.

In the write methods, ret must still be definitely assigned, so I declare it before the try and assign it inside. Every catch ends in a throw, so the compiler accepts the later if(ret==0) checks unchanged. Those checks, the existing comments about 0 meaning failure, and the returned bools all stay exactly as they are. In GetModuleNameByID the reader starts as null, so the finally is safe when ExecuteReader itself throws before assigning it.

Here is an example. DeleteModule(5) is called while privilege rows point at module 5 under a foreign key. Today the caller receives a SqlException with Number 547 and server wording about a REFERENCE constraint. Afterwards it receives an ApplicationException reading "Cannot delete module 5: it is still referenced by other records, such as entries in the Privileges table.", with that SqlException as InnerException. DeleteModule(999) with no such row still runs without error, gets ret 0, and returns false, as today. UpdateModule(3,...) against an unreachable server now throws "Failed to update module 3: " followed by the server's text.

Callers will notice that the exception type changes from SqlException to ApplicationException for these four methods. Code that catches SqlException around them would need to look at InnerException instead. No other file appears to call this class by name, so I expect little fallout, but that still has to be checked across the solution. GetModuleDataList and GetModuleUsedCnt are left alone. They are plain reads with no module-specific context worth adding beyond the ID, and widening the change to them would go past this purpose.

Tests should pin down four things. A 547 failure in DeleteModule yields the specific message with the SqlException as inner. Any other SqlException in each method yields the operation-and-module message with the server text appended. Successful calls return the same bools as before. In GetModuleNameByID, a failure during Read still leaves the reader closed, which a test can check with a reader or connection that throws on Read.

@@ -6,6 +6,7 @@
  * turn the affected-row count into a bool. GetModuleUsedCnt counts rows of the Privileges table
  * that point at a module.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Evvilio.CN.SysMembership.DBUtility;
@@ -67,7 +68,15 @@
 						SqlHelper.MakeInParam("@ModuleName",SqlDbType.VarChar,50,moduleName),
 						SqlHelper.MakeInParam("@Icon",SqlDbType.VarChar,50,icon)
 					};
-			int ret=SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.StoredProcedure,PROC_ADDMODULE,parms);		
+			int ret;
+			try
+			{
+				ret=SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.StoredProcedure,PROC_ADDMODULE,parms);
+			}
+			catch(SqlException ex)
+			{
+				throw new ApplicationException("Failed to add module '"+moduleName+"': "+ex.Message,ex);
+			}
 				
 			// Only a count of exactly 0 means failure; any other value, including -1, is returned
 			// as success.
@@ -93,7 +102,21 @@
 						SqlHelper.MakeInParam("@ModuleID",SqlDbType.Int,4,moduleID)
 					};
 			cmdText=SQL_DELETE;
-			int ret=SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.Text,cmdText,parms);		
+			int ret;
+			try
+			{
+				ret=SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.Text,cmdText,parms);
+			}
+			catch(SqlException ex)
+			{
+				// Error 547 is a constraint conflict: the module is most likely still referenced
+				// by rows in the Privileges table, which this method does not remove.
+				if(ex.Number==547)
+				{
+					throw new ApplicationException("Cannot delete module "+moduleID+": it is still referenced by other records, such as entries in the Privileges table.",ex);
+				}
+				throw new ApplicationException("Failed to delete module "+moduleID+": "+ex.Message,ex);
+			}
 				
 			// Same rule as AddModule: a count of 0, such as when no row has that ModuleID, gives
 			// false.
@@ -125,7 +148,15 @@
 			// The update sets name, sort index and icon together, so callers must pass current
 			// values for the fields they mean to keep.
 			cmdText=SQL_UPDATE_ALL;
-			int ret=SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.Text,cmdText,parms);		
+			int ret;
+			try
+			{
+				ret=SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.Text,cmdText,parms);
+			}
+			catch(SqlException ex)
+			{
+				throw new ApplicationException("Failed to update module "+moduleID+": "+ex.Message,ex);
+			}
 				
 			if(ret==0)
 			{
@@ -177,16 +208,30 @@
 
 			cmdText="SELECT "+SQL_SELECT_GETSINGLERECORDINFO_FIELDS+" FROM "+DBConfig.Tbfix+"Modules where ModuleID=@ModuleID";
 
-			SqlDataReader reader=SqlHelper.ExecuteReader(DBConfig.ConnectionString,CommandType.Text,cmdText,parms);
-                
-			// Only the first row is read; if no module has that ID, the empty string set above is
-			// returned.
-			if (reader.Read())
-			{
-				moduleName=reader["ModuleName"].ToString();
-			}
-
-			reader.Close();
+			SqlDataReader reader=null;
+			try
+			{
+				reader=SqlHelper.ExecuteReader(DBConfig.ConnectionString,CommandType.Text,cmdText,parms);
+
+				// Only the first row is read; if no module has that ID, the empty string set above is
+				// returned.
+				if (reader.Read())
+				{
+					moduleName=reader["ModuleName"].ToString();
+				}
+			}
+			catch(SqlException ex)
+			{
+				throw new ApplicationException("Failed to read the name of module "+moduleID+": "+ex.Message,ex);
+			}
+			finally
+			{
+				// Close the reader even when reading fails, so it is not left open.
+				if(reader!=null)
+				{
+					reader.Close();
+				}
+			}
 
 			return moduleName;
 		}
